When a trip expense is rejected or its amount changes, the log says almost nothing. A badly formed UUID, a UUID already used on another trip, a CFDI from a different customer, a refused manual amount and a failed insert all return a message to the user and leave no trace. An invoice can also replace the typed amount silently, and the two existing error entries carry only the trip ID. Support staff need to see from the log why an expense was refused, which amount was recorded and where a failure happened. Results and user-facing messages must stay the same.

PrepararYMontoGastoAsync decides whether an expense enters a trip and for how much. It has several ways to say no, and each returns a tuple with a Spanish message for the user. None of the rule-based refusals writes to the log. The only entries are a warning when the CFDI lookup throws and an error when anything else throws, and both carry ViajeId alone. If a driver says an expense was refused, or that the amount looks wrong, the log for that trip is normally empty.

The cause is simply that logging was attached to exceptions and not to decisions. The useful facts are all at hand when each decision is made: the normalized UUID, the usage count, the two customer IDs, the typed amount and the insert result. They are lost as soon as the method returns. So I record each decision where it is taken, inside this method, because anything further out only receives the final message and amount.

One alternative is a single summary entry at the end. I decide against it because the method returns early from many points, so a summary would need either a restructured flow or a wrapper that no longer knows the customer IDs or the usage count. Separate entries with the shared opening "Registrar gasto viaje {ViajeId}" keep the flow as it is and can still be filtered together by trip.

The format check comes first. With the UUID "abc" the present lines normalize it to "ABC", fail the regular expression and return the format message with no log entry. With the new lines the same message comes back, and an information entry says the UUID had 3 characters. I log the length and not the text, because at that point the value is arbitrary input of any size. The length is enough to separate a truncated paste from something quite different.

For the reuse check, the count is currently compared with zero inside the condition and thrown away. I keep it in a local variable so the warning can state how many uses exist on other trips. The query still runs only when there is a UUID, with the same arguments, and the comparison is still greater than zero. The customer mismatch gets a warning too, with the trip's customer and the invoice's customer side by side, since those two numbers are exactly what someone needs to correct the data.

The amount substitution matters most to me, because it happens on the successful path. Take a typed amount of 500 and an invoice net of 1234.565, assuming that net is under the limit. Today monto becomes 1234.57 and the 500 disappears without a trace. With the change the result is still 1234.57, but an information entry holds both 500 and 1234.57. To do that I round into a local variable, log, and only then assign monto, so the typed value is still available when the entry is written.

There are two reasons an invoice does not set the amount without any exception, and they need different follow-up. Either no issued CFDI matches the UUID, or one exists whose net is not above zero or not below MontoMaximoCfdiGasto. The first gets an information entry. The second gets a warning with the net and the limit, because an issued invoice with such a net is unusual. When the folio is filled in from the invoice, I record that as well, since the user did not type it.

The manual amount refusal is easy to misread from its message alone. With monto 350, no UUID and permitirMontoManual false, the user is told to give an amount greater than 0 even though 350 is greater than 0. I leave both the condition and the text alone, because changing them would alter results. The new entry shows the amount and says that manual amounts are not allowed in this call, so the real reason is clear. If a UUID was supplied, the entry before it explains why the invoice did not set the amount.

Exceptions need a little more care. In the lookup catch I add the UUID, the amount and usadoCfdi at that moment. I log the actual values and do not claim that the typed amount is kept, because an exception could in principle come after the amount is already replaced. The COSTOSVIAJES tag stays in the message, in case somebody searches for it.

The outer catch covers opening the connection, the reuse query, the insert and the lookup of the refusal reason. A stack trace helps, but it is awkward to filter on, so I keep a short step name in a local variable and include it in the error entry along with the UUID and amount. It starts as the connection step and advances before each later call that only the outer catch protects. A failure while looking up the reason is then recognisable as happening after an insert that did not return 1.

After the insert, a result of 1 produces an information entry with the final amount and whether a CFDI set it. Any other result produces a warning with the result and the reason found, if any. The success entry is written only once the insert has returned, so it never announces an expense that was not recorded. The return values, their order and the user messages do not change. The wording of the two existing entries does change, so any alert that matches their full text still has to be checked.

The existing tests construct TmsService with NullLogger, which keeps working because no constructor changes. A useful test would swap in a logger that captures entries and use the malformed UUID, which returns before any connection is created: it should pin down one information entry with the length, the absence of the raw text and the unchanged message. With a database behind it, I would also pin the 500 to 1234.57 case, a net of 0, and an insert result other than 1.

@@ -45,10 +45,18 @@
     // A null UUID becomes empty, which skips every invoice check below.
     var uuidNorm = (uuid ?? "").Trim().ToUpperInvariant();
     if (uuidNorm.Length > 0 && !UuidGastoRegex.IsMatch(uuidNorm))
+    {
+        // The rejected text is arbitrary input, so only its length goes to the log.
+        _logger.LogInformation(
+            "Registrar gasto viaje {ViajeId}: UUID con formato no valido ({Longitud} caracteres)",
+            viajeId, uuidNorm.Length);
         return (false, "El UUID no es valido: deben ser 32 caracteres hexadecimales en grupos 8-4-4-4-12.", 0m, false);
+    }
 
     var folioNorm = NormalizarFolioGasto((folio ?? "").Trim(), maxLen: 64);
     var usadoCfdi = false;
+    // Names the step in progress, so the error log at the end can say where a failure happened.
+    var etapa = "abrir conexion";
 
     try
     {
@@ -57,8 +65,18 @@
 
         // Anti-fraude: el UUID de un gasto solo puede usarse en un viaje. Si ya lo han usado
         // antes en otro viaje, se rechaza — un CFDI no debe cruzarse entre operaciones.
-        if (uuidNorm.Length > 0 && await ContarUsoUuidGastoEnOtroViajeAsync(conn, uuidNorm, viajeId) > 0)
-            return (false, "El UUID del viaje ya fue utilizado en otro viaje. Los datos del comprobante fiscal del viaje no pueden compartirse entre viajes ni utilizarse para varios viajes.", 0m, false);
+        if (uuidNorm.Length > 0)
+        {
+            etapa = "validar uso previo del UUID";
+            var usosEnOtroViaje = await ContarUsoUuidGastoEnOtroViajeAsync(conn, uuidNorm, viajeId);
+            if (usosEnOtroViaje > 0)
+            {
+                _logger.LogWarning(
+                    "Registrar gasto viaje {ViajeId}: el UUID {Uuid} ya tiene {Usos} uso(s) en otro viaje",
+                    viajeId, uuidNorm, usosEnOtroViaje);
+                return (false, "El UUID del viaje ya fue utilizado en otro viaje. Los datos del comprobante fiscal del viaje no pueden compartirse entre viajes ni utilizarse para varios viajes.", 0m, false);
+            }
+        }
 
         if (uuidNorm.Length > 0)
         {
@@ -72,7 +90,12 @@
                     // A trip customer of zero or less also skips the comparison instead of
                     // rejecting.
                     if (clienteViaje > 0 && clienteViaje != cfdiEmitido.BusinessEntityId)
+                    {
+                        _logger.LogWarning(
+                            "Registrar gasto viaje {ViajeId}: el CFDI {Uuid} es del cliente {ClienteCfdi} y el viaje del cliente {ClienteViaje}",
+                            viajeId, uuidNorm, cfdiEmitido.BusinessEntityId, clienteViaje);
                         return (false, "El CFDI indicado pertenece a un cliente distinto al del viaje.", 0m, false);
+                    }
                 }
 
                 // The invoice amount is used only when it is positive and below
@@ -80,7 +103,11 @@
                 if (cfdiEmitido != null && cfdiEmitido.Neto > 0m && cfdiEmitido.Neto < MontoMaximoCfdiGasto)
                 {
                     // For example, a net of 1234.565 is stored as 1234.57.
-                    monto = Math.Round(cfdiEmitido.Neto, 2, MidpointRounding.AwayFromZero);
+                    var montoCfdi = Math.Round(cfdiEmitido.Neto, 2, MidpointRounding.AwayFromZero);
+                    _logger.LogInformation(
+                        "Registrar gasto viaje {ViajeId}: el CFDI {Uuid} fija el monto en {MontoCfdi} (capturado {MontoCapturado})",
+                        viajeId, uuidNorm, montoCfdi, monto);
+                    monto = montoCfdi;
                     usadoCfdi = true;
                     if (string.IsNullOrWhiteSpace(folioNorm))
                     {
@@ -92,33 +119,69 @@
                             ? folioCfdi
                             : prefijo + folioCfdi;
                         folioNorm = NormalizarFolioGasto(folioCompleto, maxLen: 64);
+                        _logger.LogInformation(
+                            "Registrar gasto viaje {ViajeId}: folio {Folio} tomado del CFDI {Uuid}",
+                            viajeId, folioNorm, uuidNorm);
                     }
+                }
+                else if (cfdiEmitido == null)
+                {
+                    _logger.LogInformation(
+                        "Registrar gasto viaje {ViajeId}: no hay CFDI emitido con UUID {Uuid}; se conserva el monto capturado {MontoCapturado}",
+                        viajeId, uuidNorm, monto);
+                }
+                else
+                {
+                    // The invoice exists, but its net is not positive or reaches the limit.
+                    _logger.LogWarning(
+                        "Registrar gasto viaje {ViajeId}: neto {Neto} del CFDI {Uuid} fuera de rango (limite {MontoMaximo}); se conserva el monto capturado {MontoCapturado}",
+                        viajeId, cfdiEmitido.Neto, uuidNorm, MontoMaximoCfdiGasto, monto);
                 }
             }
             catch (Exception ex)
             {
                 // Lookup failures are only logged, so the expense continues with the caller's
                 // amount and folio.
-                _logger.LogWarning(ex, "Validar gasto viaje {ViajeId} (COSTOSVIAJES)", viajeId);
+                _logger.LogWarning(ex,
+                    "Validar gasto viaje {ViajeId} (COSTOSVIAJES): fallo la consulta del CFDI {Uuid}; se continua con monto {Monto}, CFDI usado: {UsadoCfdi}",
+                    viajeId, uuidNorm, monto, usadoCfdi);
             }
         }
 
         if (!usadoCfdi && monto > 0m && !permitirMontoManual)
+        {
+            _logger.LogInformation(
+                "Registrar gasto viaje {ViajeId}: monto manual {Monto} no permitido sin un CFDI utilizable (UUID {Uuid})",
+                viajeId, monto, uuidNorm);
             return (false, "Indicá un monto mayor a 0 o ingresá un UUID timbrado existente en este viaje.", 0m, false);
+        }
+
+        etapa = "insertar gasto";
 
         var resultado = await InsertarGastoViajeAsync(conn, viajeId, uuidNorm, folioNorm, monto, permitirCerrado,
             $"{TmsViaje.ChoferAppGastoPrefijoTms}{uuidNorm}");
 
         // Only a return value of exactly 1 counts as success.
         if (resultado == 1)
+        {
+            _logger.LogInformation(
+                "Registrar gasto viaje {ViajeId}: gasto registrado con monto {Monto}, CFDI usado: {UsadoCfdi}",
+                viajeId, monto, usadoCfdi);
             return (true, null, monto, usadoCfdi);
+        }
 
+        etapa = "consultar motivo de rechazo";
         var motivo = await MotivoNoEditableAsync(viajeId);
+        _logger.LogWarning(
+            "Registrar gasto viaje {ViajeId}: la insercion devolvio {Resultado}; motivo: {Motivo}",
+            viajeId, resultado, motivo ?? "sin motivo conocido");
         return (false, motivo ?? "No se pudo registrar el gasto en el viaje.", 0m, false);
     }
     catch (Exception ex)
     {
-        _logger.LogError(ex, "Registrar gasto viaje {ViajeId}", viajeId);
+        _logger.LogError(ex,
+            "Registrar gasto viaje {ViajeId}: fallo en la etapa {Etapa} (UUID {Uuid}, monto {Monto})",
+            viajeId, etapa, uuidNorm, monto);
         return (false, "Ocurrió un error al registrar el gasto del viaje.", 0m, false);
     }
 }
